When several items are edited together, the frame number editor takes its limits and default value from the first item's property alone. If another selected item declares a narrower range, the editor still offers values that item does not allow, and the default can fall outside its range too.

The editor should offer only values that every edited property with an integer range permits, and its default should then lie within those limits. If the ranges have nothing in common, the first item's limits should keep applying. Editing a single item, or items with the same range, must behave as it does today.

The header comment says the editor's Value is bound to the edited items, in the plural, but the limits are read from `itemProperties[0]` only. The comment above those reads says so openly. A value chosen in the editor is therefore meant for every edited item, while `f.Min` and `f.Max` reflect what one of them accepts. As long as all selected properties declare the same Range this does no harm. Once they differ, the outcome depends on which item happens to come first in the array.

Take two items, the first with a Range of 0 to 3600 and a default of 300, the second with a Range of 1 to 100. Today the editor gets Min 0, Max 3600 and DefaultValue 300, so it offers 2000, and even its own default, although the second property allows neither. With the items in the opposite order the limits are 1 and 100. What I want in both orders is Min 1 and Max 100. With the first order the default of 300 then becomes 100, the nearest value both properties accept.

The rule that fits is the overlap of the declared ranges: the largest minimum and the smallest maximum. The union would be wrong, because it would offer values that some items reject. Clamping each item separately when a value is written would belong in the binding, and it would leave the items with different values after one edit, which is a poor result for an editor that shows a single number. Narrowing the limits up front keeps the whole decision in the place where they are already assigned.

Ranges need not overlap at all. With 0 to 10 on the first property and 20 to 30 on the second, the computation ends at a minimum of 20 and a maximum of 10, which is useless as a pair of limits. In that case I return the first property's own 0 to 10 with its default, exactly what the present lines give. Dropping only the conflicting item would be an alternative, but with three or more items the answer would then depend on their order, so one plain fallback is easier to explain.

The other items have never been required to carry annotations, and I must not start requiring it. A second property without a RangeAttribute, or with one whose bounds are not int, works today because nobody looks at it. A pattern match on int Minimum and Maximum skips such a property instead of throwing. The first property keeps its strict contract: it still needs an int Range and an int default, and the casts on it remain as they are.

The default needs some care. A property might declare a default outside its own Range, and today that value is passed through untouched. Clamping unconditionally would alter this for single items. So I clamp only when the overlap is really narrower than the first property's range; otherwise its limits and default are returned as declared. This also means `Math.Clamp` is only reached when the minimum does not exceed the maximum, so it cannot throw, and an oddly reversed Range on a single property passes through as before. `Math` needs the System namespace, so I import it explicitly.

`DefaultMin` and `DefaultMax` stay out of this. The comment beside them says they come from the attribute and are separate from the Range limits, and nothing in the problem calls for mixing the two. One point still has to be checked in the control itself: an item may already hold a value outside the narrowed limits, and how the editor treats a bound value beyond Min or Max is decided there. The same question probably exists today for items after the first.

Tests should pin the limits and default for the 0 to 3600 and 1 to 100 pair in both orders, the fallback for disjoint ranges, and a second property with no Range or a double one. A single item whose default lies outside its Range should keep that default. The header comment and the comment above the assignments both describe the old rule in part, so I bring them in line.

@@ -1,8 +1,9 @@
 /*
- * Supplies the attribute that creates a FrameNumberEditor, copies limits and a default value from
- * annotations on the edited property, and binds the editor's Value to the edited items. It also
+ * Supplies the attribute that creates a FrameNumberEditor, derives limits and a default value from
+ * annotations on the edited properties, and binds the editor's Value to the edited items. It also
  * provides a shared command that stores a FrameNumberEditorMode in the global control settings.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
@@ -31,14 +32,12 @@
                 return;
             }
 
-            // Limits and default come only from the first item's property, which must carry a
-            // RangeAttribute and an int DefaultValueAttribute; Minimum and Maximum are cast to
-            // int.
-            var range = itemProperties[0].PropertyInfo.GetCustomAttribute<System.ComponentModel.DataAnnotations.RangeAttribute>();
-            var defaultValue = itemProperties[0].PropertyInfo.GetCustomAttribute<System.ComponentModel.DefaultValueAttribute>();
-            f.Min = (int)range!.Minimum;
-            f.Max = (int)range.Maximum;
-            f.DefaultValue = (int)defaultValue!.Value!;
+            // The first item's property must carry an int RangeAttribute and an int
+            // DefaultValueAttribute; the other items' ranges can only narrow its limits.
+            var (min, max, defaultValue) = GetCommonLimits(itemProperties);
+            f.Min = min;
+            f.Max = max;
+            f.DefaultValue = defaultValue;
             // These come from this attribute (0 and 3600 unless set) and are separate from the
             // Range limits.
             f.DefaultMin = DefaultMin;
@@ -46,6 +45,39 @@
 
             _ = f.SetBinding(FrameNumberEditor.ValueProperty, ItemPropertiesBinding.Create2(itemProperties));
 
+        }
+
+        /// <summary>
+        /// Returns the limits that all edited properties with an int range allow, and the first
+        /// property's default moved inside them when they are narrower than its own range.
+        /// </summary>
+        private static (int Min, int Max, int DefaultValue) GetCommonLimits(ItemProperty[] itemProperties)
+        {
+            var firstProperty = itemProperties[0].PropertyInfo;
+            var firstRange = firstProperty.GetCustomAttribute<System.ComponentModel.DataAnnotations.RangeAttribute>();
+            var firstMin = (int)firstRange!.Minimum;
+            var firstMax = (int)firstRange.Maximum;
+            var defaultValue = (int)firstProperty.GetCustomAttribute<System.ComponentModel.DefaultValueAttribute>()!.Value!;
+
+            var min = firstMin;
+            var max = firstMax;
+            foreach (var itemProperty in itemProperties)
+            {
+                var range = itemProperty.PropertyInfo.GetCustomAttribute<System.ComponentModel.DataAnnotations.RangeAttribute>();
+                if (range is not { Minimum: int itemMin, Maximum: int itemMax })
+                {
+                    continue;
+                }
+                min = Math.Max(min, itemMin);
+                max = Math.Min(max, itemMax);
+            }
+
+            // Without an overlap, or without any narrowing, the first property's values apply as declared.
+            if (min > max || (min == firstMin && max == firstMax))
+            {
+                return (firstMin, firstMax, defaultValue);
+            }
+            return (min, max, Math.Clamp(defaultValue, min, max));
         }
 
         public override void ClearBindings(FrameworkElement control)
